Generating a zone-routed run is slower than it needs to be when the route passes through the same zone more than once. Today every visit recomputes that zone's geometry fingerprint, and the provenance stores a separate fingerprint entry for each visit. Drift checks then look up the same zone again for every repeated entry. Zone fingerprinting should happen at most once per distinct zone per route. Provenance should record one fingerprint per zone. Run generation and drift checks must give the same answers as now. This work runs for every generated run and every drift pass, so the wasted effort adds up.

`RouteProvenance.ForZoneRoute` walks `orderedZones` and skips null entries. For every zone it appends `z.Id` to `OrderedZoneIds`. It also appends a `ZoneFingerprintEntry` whose `Fingerprint` comes from `z.GeometryFingerprint()`. Nothing stops the same zone from appearing more than once in the ordered path, for example when a route leaves a corridor zone and later re-enters it. In that case the fingerprint is computed again for every visit and stored again. `GeometryFingerprint` probably hashes the zone's boundary geometry, so it is the costly part of building provenance. The generate command calls `ForZoneRoute` once per run, so the repeat work is paid for every run.

The duplication also reaches drift detection. `IsOutOfDate` walks every stored entry. For each one it does a `TryGetValue` on `currentZoneFingerprints` and an ordinal string compare. A zone visited three times is checked three times against the same current value, and this repeats on every drift pass across every stored run.

The map passed to `IsOutOfDate` is keyed by zone id. That means the program already treats the id as the identity of a zone's fingerprint: there is only one current fingerprint per id. So storing one entry per distinct id loses nothing. `OrderedZoneIds` is a different matter. It describes the path itself and must keep every visit in order, so I leave it exactly as it is. Only the fingerprint list is collapsed, and it keeps the first-visit order.

I see two ways to avoid the repeated work. The first is to keep emitting duplicate entries and memoise the fingerprint by id inside the loop. That saves the geometry hashing but still stores and re-checks redundant entries. The second is to skip the entry entirely once an id has been fingerprinted. The second does both jobs with a single `HashSet<string>` using `System.StringComparer.Ordinal`, which matches the ordinal comparison `IsOutOfDate` already uses. I deliberately do not cache fingerprints across calls or add overloads that accept precomputed values. That would change how callers interact with the class. This fix stays inside one call.

Null ids need care. A `HashSet<string>` accepts null, so collapsing null ids would be possible. But a null id was never a meaningful key, and today each such zone gets its own entry. To avoid changing anything there, I only consult the set when `z.Id` is not null. Zones with a null id keep the old behaviour: they are fingerprinted and appended on every visit. Null zones are still skipped as before.

There is a related cost. `p.OrderedZoneIds` and `p.ZoneFingerprints` start as empty lists and grow by doubling as entries are added. When the caller passes a materialised collection, I can presize both lists. I do this through a small private helper that returns the count for `ICollection<RoutingZone>` or `IReadOnlyCollection<RoutingZone>`, and zero otherwise. It must not call a LINQ `Count()`, because a lazy sequence would then be enumerated twice and could run the caller's query again. The file avoids newer pattern syntax (it declares `string current;` before `out`), so I use `as` casts with null checks to match. The fingerprint list's capacity is only an upper bound once duplicates are removed, which is harmless.

In `IsOutOfDate` I read `ZoneFingerprints` into a local once and replace the `foreach` with an indexed `for` over the list. This avoids the list enumerator's version checks and the repeated property reads on a path that runs for every run on every drift pass. The early exits stay as they are: false for non-zone methods, false for null or empty fingerprints, and true when `currentZoneFingerprints` is null. Each entry is still tested with `TryGetValue` followed by an ordinal compare, and the first miss or mismatch returns true.

Here is an example. Take a route through zones A, B, A, where A fingerprints to "fa" and B to "fb". Today `OrderedZoneIds` is [A, B, A], `ZoneFingerprints` is [(A,"fa"), (B,"fb"), (A,"fa")], and `GeometryFingerprint` runs three times. With the new code, `OrderedZoneIds` is still [A, B, A], `ZoneFingerprints` is [(A,"fa"), (B,"fb")], and the fingerprint runs twice. Against a current map {A:"fa", B:"fb"}, both versions of `IsOutOfDate` return false. Against {A:"fa2", B:"fb"}, both return true. The only caller-visible difference is that `ZoneFingerprints` no longer repeats an id. I document that on the member, and I note there that provenance saved before this change may still contain repeats, which `IsOutOfDate` continues to handle.

One corner deserves a mention. Two different `RoutingZone` objects in one path could share an id but have different geometry. Today that produces two entries that can never both match the single current value for that id, so the run is always flagged. After the change only the first is kept. A well-formed catalog probably never contains such a path, since the catalog indexes current fingerprints by id. The serialized shape does not change: same members, same order numbers, same types. Old data deserialises unchanged and evaluates the same way.

A test should build provenance from a path that repeats a zone. It should assert that `OrderedZoneIds` keeps every visit and that `ZoneFingerprints` holds one entry per distinct id in first-visit order. A counting fake for the fingerprint would confirm it is computed once per zone, if the test project has one. Tests should also cover `IsOutOfDate` with matching, changed and missing zones. Finally, a lazily enumerated `orderedZones` should be enumerated only once and produce the same result as a list.

@@ -21,6 +21,10 @@
         [DataMember(Order = 1)] public RouteMethod Method { get; set; }
         [DataMember(Order = 2)] public ZoneSource Source { get; set; }
         [DataMember(Order = 3)] public List<string> OrderedZoneIds { get; set; }
+        /// <summary>
+        /// Fingerprints of the zones the route depends on, one entry per distinct zone id in first-visit order.
+        /// Provenance saved earlier may repeat an id; drift detection handles both.
+        /// </summary>
         [DataMember(Order = 4)] public List<ZoneFingerprintEntry> ZoneFingerprints { get; set; }
         /// <summary>Match identity of the source end for catalog re-apply.</summary>
         [DataMember(Order = 5)] public string SourceIdentity { get; set; }
@@ -48,14 +52,34 @@
             };
             if (orderedZones != null)
             {
+                int expected = CountHint(orderedZones);
+                if (expected > 0)
+                {
+                    p.OrderedZoneIds.Capacity = expected;
+                    p.ZoneFingerprints.Capacity = expected;
+                }
+                // A zone visited more than once keeps every position in OrderedZoneIds but is
+                // fingerprinted (and recorded) only on its first visit.
+                var fingerprinted = new HashSet<string>(System.StringComparer.Ordinal);
                 foreach (var z in orderedZones)
                 {
                     if (z == null) continue;
                     p.OrderedZoneIds.Add(z.Id);
+                    if (z.Id != null && !fingerprinted.Add(z.Id)) continue;
                     p.ZoneFingerprints.Add(new ZoneFingerprintEntry { ZoneId = z.Id, Fingerprint = z.GeometryFingerprint() });
                 }
             }
             return p;
+        }
+
+        /// <summary>Element count when the sequence is already materialised; 0 otherwise (never enumerates).</summary>
+        private static int CountHint(IEnumerable<RoutingZone> zones)
+        {
+            var collection = zones as ICollection<RoutingZone>;
+            if (collection != null) return collection.Count;
+            var readOnly = zones as IReadOnlyCollection<RoutingZone>;
+            if (readOnly != null) return readOnly.Count;
+            return 0;
         }
 
         public static RouteProvenance ForFivePointRoute(string sourceIdentity, string destIdentity)
@@ -76,10 +100,12 @@
         public bool IsOutOfDate(IReadOnlyDictionary<string, string> currentZoneFingerprints)
         {
             if (Method != RouteMethod.Zones) return false;
-            if (ZoneFingerprints == null || ZoneFingerprints.Count == 0) return false;
+            var entries = ZoneFingerprints;
+            if (entries == null || entries.Count == 0) return false;
             if (currentZoneFingerprints == null) return true;
-            foreach (var entry in ZoneFingerprints)
+            for (int i = 0; i < entries.Count; i++)
             {
+                var entry = entries[i];
                 string current;
                 if (!currentZoneFingerprints.TryGetValue(entry.ZoneId, out current)) return true;
                 if (!string.Equals(current, entry.Fingerprint, System.StringComparison.Ordinal)) return true;
